When the borrowed-voice test fails, it says little more than that a condition was false. It does not say which step failed, which player was expected or where the speaker actually was. If no other player is alive, the test fails with a bare divide-by-zero. Failures should state clearly what went wrong.

The second test checks the voice speaker's location at four stages: right after drinking, after the first donor is killed, once everyone else is dead, and after the cure plus a new round. Each check is a plain `Assert.True(x.transform.position == speaker.position)`. When one fails, xUnit reports only that the value was false. The output does not show which stage failed, whose position was expected, or where the speaker ended up. The stages differ only in the expected player, so you cannot tell a wrong donor choice from a speaker that never moved.

There is also the `Donor()` local function. It indexes with `id % (uint)others.Count`. If no living player besides Bruno is left, that is a modulo by zero. It fails as a `DivideByZeroException` inside the `Donor()` local function, which hides the real cause. That cause is a game state with nobody available to lend a voice. For example, if `Game.Round()` left only Bruno alive, the very first `Donor()` call divides by zero today. After the change, it fails with "No living player other than Bruno is left to lend a voice". The same applies to the call made right after the `kill` command when only one other player existed.

I add one small static helper next to `Setting`. It wraps `Assert.True(bool, string)` and builds a message from a stage label, the expected player's `PlayerData.Username`, that player's position and the speaker's position. This helper suits the test better than switching to `Assert.Equal` on the vectors. The comparison must stay Unity's `Vector3 ==`, which is approximate, while exact equality on the vectors would tighten the check and could fail on floating-point noise. Inside `Donor()`, an `Assert.True(others.Count > 0, …)` guard runs before the modulo, so an empty list becomes a readable assertion failure.

No check is loosened. Every comparison is still the same `==` on the same two transforms, and the order of steps is unchanged. Only the failure text improves: a wrong speaker position now reads something like "after the first donor died: speaker expected on <name> at (x, y, z) but sits at (…)".

@@ -21,6 +21,12 @@
         public VoixAutreTests() => Game.Start();
 
         private static ConfigEntry<T> Setting<T>(string key) => Game.Config<T>(Plugin.Guid, "Général", key);
+
+        private static void AssertSpeakerOn(PlayerController expected, Transform speaker, string when)
+        {
+            Assert.True(expected.transform.position == speaker.position,
+                $"{when}: speaker expected on {expected.PlayerData.Username} at {expected.transform.position} but sits at {speaker.position}");
+        }
 
         [Fact]
         public void DefinesTheEffectDrawnOnlyWhileActive()
@@ -55,21 +61,26 @@
             uint id = CustomEffect.LiveInstances<VoixAutreEffect>().Single().Object.Id.Raw;
             // The donor is recomputed on every call, so it tracks deaths. For example, id 7 with
             // three other living players gives 7 % 3 = 1, which picks the second player by index.
-            PlayerController Donor() { var others = LycansGame.Players.Where(p => p != bruno && !p.IsDead).OrderBy(p => p.Index).ToList(); return others[(int)(id % (uint)others.Count)]; }
+            PlayerController Donor()
+            {
+                var others = LycansGame.Players.Where(p => p != bruno && !p.IsDead).OrderBy(p => p.Index).ToList();
+                Assert.True(others.Count > 0, "No living player other than Bruno is left to lend a voice");
+                return others[(int)(id % (uint)others.Count)];
+            }
 
             PlayerController donor = Donor();
-            Assert.True(donor.transform.position == speaker.position);
+            AssertSpeakerOn(donor, speaker, "after drinking");
             Game.Run("kill " + donor.PlayerData.Username);
             Assert.NotEqual(donor, Donor());
-            Assert.True(Donor().transform.position == speaker.position);
+            AssertSpeakerOn(Donor(), speaker, "after the first donor died");
             // Killing every other player leaves the donor list empty, so after one frame the
             // speaker must sit on Bruno himself.
             foreach (PlayerController p in LycansGame.Players.Where(p => p != bruno)) p.Rpc_Kill(Fusion.PlayerRef.None);
             Game.Run("frames 1");
-            Assert.True(bruno.transform.position == speaker.position);
+            AssertSpeakerOn(bruno, speaker, "once no one else is alive");
             Game.Cure();
             Game.Round();
-            Assert.True(bruno.transform.position == speaker.position);
+            AssertSpeakerOn(bruno, speaker, "after the cure and a new round");
         }
     }
 }
